On the seller-association settings form, the left-hand list should always match what gets saved. Today, copying an article that is already linked puts it there a second time, and saving keeps only one of the two rows, so points typed on the other are silently lost. After saving, unticked articles and duplicates stay on screen although the table no longer matches them. Keep one row per article, make already listed articles recognisable in the search list and leave them out of "select all". Saving should include the value still being typed, then show the stored list.

The left grid is meant to be the list of articles tied to the seller association, and saving rebuilds article_challenge from its ticked rows. That only works for the user if the grid and the table say the same thing, and the present code lets them drift apart in several ways. They do not come from one cause: nothing compares what is being added with what is already in the left grid, and nothing reads that grid again after a save.

The first drift is in ajouter_art. It walks the search rows and, for every ticked one, goes straight to AddNew on the left grid. It never asks whether the article is already there, and it leaves the search row ticked, so a second press of the button copies the same article again. Its own comment accepts this and relies on saving to keep one row per article.

Saving does keep one row, through the not-exists guard, but the one it keeps is simply the first ticked one it meets. Take article 12, already linked with 3 points. The user ticks it in the search grid, presses the button, gets a light blue second row and types 5 there. Under the present lines the old row is normally met first, so 12 is inserted with 3 and the second insert does nothing. The 5 disappears with no hint. Under the new lines the button finds 12 in the left grid, makes sure that row is ticked, and adds no second row. The user types 5 on the only row there is, and 5 is what gets stored.

The second drift appears after a save. Both the button handler and Ctrl+S just call Enregistrer and ignore its result, so the grid stays as it was. An article the user unticked has left the table but still sits in the list, and freshly added rows keep their blue background as though they were still waiting. I want a successful save to be followed by a fresh read of the left grid, and a failed one to leave the user's work untouched.

For the duplicates I considered two shortcuts. One is to make saving prefer the last row instead of the first, but that only changes which typed value is lost. The other is a check at save time that refuses duplicates, which lets the user do pointless work before being told. Stopping the second row from being created is the only option that keeps the grid honest all along.

The lookup is a dictionary from art_id to the left-grid row, built by index_articles_associes whenever it is needed. Holding it as a field would be cheaper, but it would have to follow every change to the grid, and a stale entry would point at a row that no longer exists. One or two passes over the left grid per action are a small price. When an article somehow appears twice, the first row wins, which agrees with the order in which the save loop works. ajouter_art also adds each new row to its local dictionary, so two search rows for the same article cannot slip through in one press.

When an existing row is found unticked, I tick it again instead of ignoring the request. Choosing the article explicitly in the search list is a clear wish to have it linked, and the points already on that row are worth keeping. The user also gets a short message counting the articles that were already present, since otherwise the button could seem to do nothing. Each handled search row loses its tick, so the next press starts from a clean selection.

In the search grid, articles already in the left list get a light grey background. The colour has to be applied again after every change of the text filter, because the set of rows behind the grid changes and the grid probably builds new row objects for it. For that reason marquer_deja_associes writes a colour to every row, grey or empty, and never assumes the previous state. It runs at the end of raz, after filtrer, after an addition and after the reload.

The select-all button follows the same rule and skips articles already in the left grid. With 40 search rows of which 10 are listed, it ticks all 40 today and pressing the add button creates 10 duplicates. After the change it ticks 30 and exactly those are added. I base the skip on presence, not on the tick in the left grid: someone who has just unticked an article there wants it removed, and a bulk action should not quietly undo that. Ticking that article by hand still brings it back.

Reloading after a save makes one more weakness matter. A grid cell in edit mode does not expose the typed text through its Value until the edit ends, and a tool strip button does not take the focus away, nor does Ctrl+S. A points value still being typed could therefore miss the save and then be wiped by the reload. So I end the edit first with the grid's ExitEditMode action and push the pending row to the data source with UpdateData. If the cell refuses to leave edit mode, its content is not acceptable, so nothing is saved and the user is told.

I put this sequence in a separate method, enregistrer_et_recharger, and leave Enregistrer responsible for its transaction alone. Reloading inside Enregistrer would be fragile: a database error raised by the refill after the commit would go through handling meant for the save itself and make it look as though saving had failed. With the reload outside, it runs only when Enregistrer returns true, and an error there is reported on its own.

The left-grid fill and the loop that ticks every row now live together in charger_articles_associes, used by both raz and the reload. Ticking must always follow a fill, because Sel has no data field and the save unboxes it as a bool. The method also clears the row background so that nothing stays blue after being stored. The not-exists guard in the insert remains as a last protection, and only its comment needs correcting, since ajouter_art no longer produces the case it describes.

Nothing changes for the rest of the program. The ribbon code creates the form with its parameterless constructor, which stays as it is, and the save button keeps its Ctrl+S label and meaning. The table contents keep the same shape too; only the choice between two competing rows goes away.

A check of this should pin down four things on a small set of articles. Adding a listed article leaves the row count unchanged, re-ticks its row and preserves its points. Pressing the add button twice in a row adds each article once. Saving with one row unticked makes that row vanish and turns its search row back from grey. Pressing Ctrl+S with the cursor still in a points cell stores the typed number. It is also worth trying a save straight after an addition, when the last added row is probably still pending in the grid, because that is where the order of UpdateData and the refill matters most.

@@ -3,8 +3,9 @@
  * two copies of DataSet_article: the left grid shows the article_challenge rows already linked,
  * and the right grid is the search list. It also reads the single param_vente_vendeur row into the
  * two check boxes. The user filters the search grid by label prefix, ticks rows and copies them
- * into the left grid. Enregistrer then writes the flags and rebuilds article_challenge from the
- * left grid's ticked rows in one transaction.
+ * into the left grid, which keeps one row per article; search rows already listed there are
+ * greyed. Enregistrer then writes the flags and rebuilds article_challenge from the left grid's
+ * ticked rows in one transaction, after which the left grid is read again from the table.
  */
 using BraleZo.GestionCommerciale.caisse.ventes;
 using BraleZo.GestionCommerciale.datasets;
@@ -13,6 +14,7 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -41,7 +43,7 @@
         {
             try
             {
-                this.article_challengeTableAdapter.Fill(this.dataSet_article.article_challenge);
+                charger_articles_associes();
                 this.article_challengeTableAdapter1.FillBy_tout_art_actif(this.dataSet_article1.article_challenge);
                 BD.ClassBD c = new BD.ClassBD(Class_var.Get_bd_type(),Class_var.Get_catalog(),Class_var.Get_serveur(), Class_var.Get_instance());
                 c.Cmd.CommandText = "select * from param_vente_vendeur";
@@ -74,19 +76,95 @@
                     }
                 }
 
-                // Sel is a grid-only column with no data field. Enregistrer unboxes it as bool, so
-                // every loaded row is given a value here, which also keeps it linked unless the
-                // user unticks it.
-                foreach (UltraGridRow r in this.art_chal_ultraGrid.Rows)
-                {
-                    r.Cells["Sel"].Value = true;
-                }
-            }
-            catch (Exception ee)
-            {
-                ClassErreur.Erreur(ee.ToString(), Class_societe._nom_courant + " v." + Program.maj);
-            }
-        }
+                // Both grids are filled at this point, so they can be compared.
+                marquer_deja_associes();
+            }
+            catch (Exception ee)
+            {
+                ClassErreur.Erreur(ee.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+            }
+        }
+
+        #region articles associés
+        /// <summary>
+        /// Refills the left grid from article_challenge, with every row ticked and uncoloured.
+        /// </summary>
+        private void charger_articles_associes()
+        {
+            this.article_challengeTableAdapter.Fill(this.dataSet_article.article_challenge);
+
+            // Sel is a grid-only column with no data field. Enregistrer unboxes it as bool, so
+            // every loaded row is given a value here, which also keeps it linked unless the
+            // user unticks it.
+            foreach (UltraGridRow r in this.art_chal_ultraGrid.Rows)
+            {
+                r.Cells["Sel"].Value = true;
+                r.Appearance.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the left-grid row of each article by art_id, whether it is ticked or not. The
+        /// first row wins if an article is present twice, as it does when saving.
+        /// </summary>
+        private Dictionary<int, UltraGridRow> index_articles_associes()
+        {
+            Dictionary<int, UltraGridRow> index = new Dictionary<int, UltraGridRow>();
+            foreach (UltraGridRow r in this.art_chal_ultraGrid.Rows)
+            {
+                object id = r.Cells["art_id"].Value;
+                if (id != null && id != DBNull.Value && !index.ContainsKey(Convert.ToInt32(id)))
+                {
+                    index.Add(Convert.ToInt32(id), r);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Greys the search rows whose article is already in the left grid. Every row gets a
+        /// colour, so a row that is no longer listed loses its grey.
+        /// </summary>
+        private void marquer_deja_associes()
+        {
+            Dictionary<int, UltraGridRow> associes = index_articles_associes();
+            foreach (UltraGridRow r in this.rech_ultraGrid1.Rows)
+            {
+                bool deja = associes.ContainsKey(Convert.ToInt32(r.Cells["art_id"].Value));
+                r.Appearance.BackColor = deja ? System.Drawing.Color.LightGray : System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit in progress in the left grid, saves, then shows the list as stored. If
+        /// saving fails, the grid keeps the user's changes.
+        /// </summary>
+        private void enregistrer_et_recharger()
+        {
+            try
+            {
+                // Neither Ctrl+S nor a tool strip button takes the focus from the grid, so a value
+                // being typed is not yet in its cell.
+                this.art_chal_ultraGrid.PerformAction(UltraGridAction.ExitEditMode);
+                if (this.art_chal_ultraGrid.ActiveCell != null && this.art_chal_ultraGrid.ActiveCell.IsInEditMode)
+                {
+                    MessageBox.Show("La saisie en cours n'est pas valide, rien n'a été enregistré.");
+                    return;
+                }
+                this.art_chal_ultraGrid.UpdateData();
+
+                if (Enregistrer())
+                {
+                    charger_articles_associes();
+                    marquer_deja_associes();
+                }
+            }
+            catch (Exception ee)
+            {
+                ClassErreur.Erreur(ee.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Saving runs in one transaction: upsert the flags, delete every article_challenge row,
@@ -131,8 +209,8 @@
                 c.AjouterParam("@art", DBNull.Value);
                 c.AjouterParam("@points", DBNull.Value);
 
-                // An article present twice in the grid, for example added twice through
-                // ajouter_art, is inserted only once because of the not-exists guard.
+                // ajouter_art keeps one row per article. Should one still be present twice, the
+                // not-exists guard inserts only its first ticked row.
                 foreach (UltraGridRow r in this.art_chal_ultraGrid.Rows)
                 {
                     if ((bool)r.Cells["Sel"].Value)
@@ -210,6 +288,8 @@
                 // '%'.
                 string m = " art_libelle like '" + rech_ultraTextEditor1.Text.Trim().Replace("'", "''") + "%'";
                 this.articlechallengeBindingSource1.Filter = m;
+                // The filter changes the rows of the search grid, so they are coloured again.
+                marquer_deja_associes();
             }
             catch (Exception ee)
             {
@@ -221,17 +301,30 @@
         #region ajouter_art
         /// <summary>
         /// Copies each ticked search row into a new left-grid row, ticked and coloured light blue.
-        /// Search rows stay ticked, so pressing the button again adds them again; saving then keeps
-        /// one row per article.
+        /// An article already in the left grid is not added again: its row is ticked and keeps its
+        /// points. Search rows are unticked once handled.
         /// </summary>
         private void ajouter_art()
         {
             try
             {
+                Dictionary<int, UltraGridRow> associes = index_articles_associes();
+                int nb_deja = 0;
+
                 foreach (UltraGridRow r in this.rech_ultraGrid1.Rows)
                 {
                     if ((bool)r.Cells["Sel"].Value)
                     {
+                        int art = Convert.ToInt32(r.Cells["art_id"].Value);
+                        r.Cells["Sel"].Value = false;
+
+                        if (associes.ContainsKey(art))
+                        {
+                            associes[art].Cells["Sel"].Value = true;
+                            nb_deja++;
+                            continue;
+                        }
+
                         // AddNew on band 0 creates the row through the bound article_challenge
                         // table of dataSet_article, not in the database.
                         UltraGridRow rr = ((UltraGridRow)(art_chal_ultraGrid.DisplayLayout.Bands[0].AddNew()));
@@ -244,7 +337,15 @@
                         rr.Cells["fam_libelle"].Value = r.Cells["fam_libelle"].Value;
                         rr.Cells["Sel"].Value = true;
                         rr.Appearance.BackColor = System.Drawing.Color.LightSkyBlue;
-                    }
+                        associes.Add(art, rr);
+                    }
+                }
+
+                marquer_deja_associes();
+
+                if (nb_deja > 0)
+                {
+                    MessageBox.Show(nb_deja + " article(s) déjà présent(s) dans la liste, non ajouté(s) une seconde fois.");
                 }
             }
             catch (Exception ee)
@@ -283,7 +384,7 @@
                     }
                     else if (e.KeyCode == Keys.S)
                     {
-                        Enregistrer();
+                        enregistrer_et_recharger();
                     }
 
                 }
@@ -307,15 +408,17 @@
 
         /// <summary>
         /// Rows hidden by the grid's own column filters are skipped. The text filter already
-        /// removes rows from Rows through the BindingSource.
+        /// removes rows from Rows through the BindingSource. Articles already in the left grid are
+        /// skipped too, even unticked there, so that a pending removal is not undone.
         /// </summary>
         private void sel_ultraButton1_Click(object sender, EventArgs e)
         {
             try
             {
+                Dictionary<int, UltraGridRow> associes = index_articles_associes();
                 foreach (UltraGridRow r in this.rech_ultraGrid1.Rows)
                 {
-                    if (!r.IsFilteredOut)
+                    if (!r.IsFilteredOut && !associes.ContainsKey(Convert.ToInt32(r.Cells["art_id"].Value)))
                     {
                         r.Cells["Sel"].Value = true;
                     }
@@ -329,9 +432,9 @@
 
         private void enr_toolStripButton_Click(object sender, EventArgs e)
         {
-            // The return value of Enregistrer is ignored; success and failure are both reported
-            // inside the method.
-            Enregistrer();
+            // Success and failure are both reported inside Enregistrer; the left grid is only
+            // reloaded after a success.
+            enregistrer_et_recharger();
         }
         #endregion
     }
